When one of the AI step tests fails because something around it went wrong, the report rarely says what. A stand-in build that fails or hangs leaves only a missing path or nothing, a clipboard that cannot be read takes down the test process, a missing stored result ends in a null reference, and a failed cleanup step skips the ones after it. The privacy test can also pass when its local server has stopped listening. Make these failures report their real cause, treat a failed or endless stand-in build as an error, and always finish the cleanup.

The failures worth caring about here are not in the assertions on refined text, which compare values and explain themselves. They are in the plumbing: building the stand-in, reading the clipboard, waiting for the warm host, counting calls to a local server, and cleaning up. Each of those can go wrong for reasons outside the program under test, and each currently hides the reason.

The build in StandInOutput is the worst case. It starts dotnet, calls WaitForExit with no limit, never looks at the exit code, and then asserts that the exe exists. If the stand-in project has a compile error, the test reports "stand-in not built: " followed by a path. The compiler's message goes at best to an inherited console, which a test report probably does not keep. If the build never finishes, there is no report at all, because the wait has no end.

So I want the build to carry its own output into the failure. I move it into a helper that redirects both streams, gathers the lines under a lock, and puts them after the message. For a project that does not compile, dotnet returns a non-zero code, say 1. Under the present lines that code is ignored and only the path is printed; under the new ones the message names the project, gives exit code 1 and continues with the compiler errors that dotnet wrote.

Redirecting output brings a trap of its own. MSBuild worker nodes and the shared compiler can outlive the build and may hold the inherited pipe open, and the parameterless WaitForExit also waits for the redirected streams to end. I therefore turn node reuse and shared compilation off for this one build. It costs a little speed on a build that only runs when the exe is missing, and it leaves what is built unchanged.

The limit is five minutes, which is generous for a small stand-in even with a cold package restore. When it passes, the helper kills the process and throws a TimeoutException with whatever was written so far, since a partial log is often enough to see where the build sits. The process can end between the wait and the kill, so an InvalidOperationException from Kill is tolerated there: it must not replace the timeout that is the real news.

There is one deliberate tightening. Today a build that returns an error but happens to leave the exe in place is accepted. I make a non-zero exit code fail, because such an output may be half finished and would surface later as an engine that does not start. If the build succeeds and the exe is still absent, the final assertion says exactly that and appends the log. DownloadAndBenchTests also calls StandInOutput with "llama-server"; the signature and the returned folder stay as they are, and when the exe is already there the method returns without building anything, so that caller is served as before.

Two smaller causes in the same method deserve words too. If no parent folder holds SELVILOR.App.csproj, Assert.NotNull(dir) only says that a value was null; I name the file looked for and the folder the search started from. And if dotnet cannot be started at all, Process.Start throws a Win32Exception that does not mention the stand-in, so I wrap it with the project path and keep the original as the inner exception. That is what the System.ComponentModel import is for.

ClipboardText reads the clipboard on its own STA thread, with nothing around Clipboard.GetText. The clipboard is shared with every other program on the desktop, so that call can throw, and an exception escaping a plain thread ends the process, taking every other test's result with it. I catch it on the thread, hand it over after Join, and throw it on the test's thread with the original inside. I considered retrying, but that would alter what the test tolerates; the need here is only that one failed read becomes one failed test.

The privacy test has a subtler hole, because its key assertion is that nothing happened. The accept loop runs in a discarded task. If GetContextAsync throws, the loop ends, the counter stays at 0, and Assert.Equal(0, calls) passes although nobody is counting any more. Keeping the task and requiring that it has not completed at the end closes that: while the server listens, the loop is either waiting or handling a request, so a completed task means it gave up.

I also replace the bare counter with a list of what was asked. If a step posted to /refine, the present assertion could only report 1 where 0 was expected, leaving open which of the two steps leaked. The new message reads "Privacy let these calls through: POST /refine". The check is as strict as before, since an empty list is a count of 0. I test the list before the listener, because a call that arrives and then breaks the response would trip both, and the call is the more important finding. The list is filled on another thread, so both sides lock it.

In the dictation test, the loop waits up to a hundred rounds of 100 ms for the warm host, and then a bare Assert.True reports false. The useful facts at that point are how long it waited and what lies in the engines folder, because a missing file there is a likely reason for a server that does not start. The message now holds both. The model check after the run gets a message as well, naming the model that should have been loaded.

Both pipeline tests use TryLoad with a null-forgiving operator. When no result was stored, the next member access throws a NullReferenceException, which reads like a bug in the test. I throw an InvalidOperationException at that spot instead, saying that the dictation stored no result; in the privacy test it also quotes the notice the runner raised, already known to be a single one, as that is probably the best clue to what happened. The comparisons of text and backend are untouched.

Dispose runs four steps in a row, so an exception from LocalLlmWarmHost.Shutdown skips ResetShared, leaves SELVILOR_WHISPER_STUB_TEXT set and never reaches base.Dispose. Later tests would then inherit a stub text and a data root that are not theirs. Nested finally blocks would run everything, but a second exception would hide the first. I run the steps in the same order, collect what they throw and raise one AggregateException at the end. A shutdown that fails and a folder that then cannot be released would appear together, which shows cause and consequence. A single error also arrives inside that aggregate.

I do not add tests for the helpers themselves, as provoking a hung build or a locked clipboard on purpose would make the suite slow and fragile. What is pinned down more firmly is the privacy rule, which now needs a listener that is still alive as well as an empty list. To check the rest by hand, a syntax error in a stand-in with its exe deleted should bring the compiler's message into the failure, and a request sent to the local server before the end of the privacy test should be named in it.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
@@ -19,10 +20,30 @@
 {
     public override void Dispose()
     {
-        LocalLlmWarmHost.Shutdown();
-        LocalLlmChatClient.ResetShared();
-        Environment.SetEnvironmentVariable("SELVILOR_WHISPER_STUB_TEXT", null);
-        base.Dispose();
+        // Every step runs even when an earlier one throws: a stub text or a data root left behind
+        // would fail the tests that follow, far from the cause.
+        var steps = new Action[]
+        {
+            () => LocalLlmWarmHost.Shutdown(),
+            () => LocalLlmChatClient.ResetShared(),
+            () => Environment.SetEnvironmentVariable("SELVILOR_WHISPER_STUB_TEXT", null),
+            () => base.Dispose(),
+        };
+        var errors = new List<Exception>();
+        foreach (var step in steps)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                errors.Add(ex);
+            }
+        }
+
+        if (errors.Count > 0)
+            throw new AggregateException("the cleanup after the test failed", errors);
     }
 
     [Fact]
@@ -142,12 +163,16 @@
         LocalLlmWarmHost.ApplyPolicy(config);
         for (var i = 0; i < 100 && !LocalLlmWarmHost.IsRunning; i++)
             await Task.Delay(100);
-        Assert.True(LocalLlmWarmHost.IsRunning);
+        Assert.True(LocalLlmWarmHost.IsRunning,
+            $"the llama-server was not running 10 s after the policy pass; {LocalLlmBootstrap.EnginesDir} holds: "
+            + string.Join(", ", Directory.GetFiles(LocalLlmBootstrap.EnginesDir).Select(f => Path.GetFileName(f))));
 
         await new PipelineRunner().RunAsync(HuProfile, SpeechWav(), config, null, CancellationToken.None);
 
-        Assert.True(LocalLlmChatClient.IsModelLoaded(config.Ai.LocalModel));
-        var last = LastDictationResultStore.TryLoad()!;
+        Assert.True(LocalLlmChatClient.IsModelLoaded(config.Ai.LocalModel),
+            $"the dictation ended without the model {config.Ai.LocalModel} loaded");
+        var last = LastDictationResultStore.TryLoad()
+            ?? throw new InvalidOperationException("the dictation ended without storing a result");
         Assert.Equal(("Szia, hogy vagy ma.", "local"), (last.Text, last.AiBackend));
         Assert.Equal(last.Text, ClipboardText());
     }
@@ -156,17 +181,18 @@
     public async Task Privacy_keeps_cloud_light_and_the_cloud_translation_from_being_called()
     {
         Environment.SetEnvironmentVariable("SELVILOR_WHISPER_STUB_TEXT", "Szia, hogy vagy?");
-        var calls = 0;
+        var calls = new List<string>();
         using var server = new HttpListener();
         var port = FreePort();
         server.Prefixes.Add($"http://127.0.0.1:{port}/");
         server.Start();
-        _ = Task.Run(async () =>
+        var listening = Task.Run(async () =>
         {
             while (server.IsListening)
             {
                 var ctx = await server.GetContextAsync();
-                Interlocked.Increment(ref calls);
+                lock (calls)
+                    calls.Add($"{ctx.Request.HttpMethod} {ctx.Request.Url?.AbsolutePath}");
                 ctx.Response.Close();
             }
         });
@@ -191,8 +217,14 @@
         await runner.RunAsync(translate, wav, config, null, CancellationToken.None, silenceAlreadyTrimmed: true);
 
         Assert.Single(notices);
-        Assert.Equal("Szia, hogy vagy?", LastDictationResultStore.TryLoad()!.Text);
-        Assert.Equal(0, calls);
+        var last = LastDictationResultStore.TryLoad()
+            ?? throw new InvalidOperationException($"the dictation stored no result; its notice was: {notices[0]}");
+        Assert.Equal("Szia, hogy vagy?", last.Text);
+        lock (calls)
+            Assert.True(calls.Count == 0, "Privacy let these calls through: " + string.Join(", ", calls));
+        // No calls mean something only while the server is still there to take them.
+        Assert.False(listening.IsCompleted,
+            "the local server stopped listening: " + (listening.Exception?.GetBaseException().Message ?? "no error"));
     }
 
     private static readonly ProfileHotkeyBinding HuProfile = new() { Id = CloudLightModes.DictateHu, AsrLanguage = "hu" };
@@ -224,10 +256,24 @@
     private static string ClipboardText()
     {
         var text = "";
-        var thread = new Thread(() => text = Clipboard.GetText());
+        Exception? error = null;
+        // An exception that left this thread would end the whole test process.
+        var thread = new Thread(() =>
+        {
+            try
+            {
+                text = Clipboard.GetText();
+            }
+            catch (Exception ex)
+            {
+                error = ex;
+            }
+        });
         thread.SetApartmentState(ApartmentState.STA);
         thread.Start();
         thread.Join();
+        if (error is not null)
+            throw new InvalidOperationException("the clipboard could not be read: " + error.Message, error);
         return text;
     }
 
@@ -256,18 +302,79 @@
         var dir = new DirectoryInfo(AppContext.BaseDirectory);
         while (dir is not null && !File.Exists(Path.Combine(dir.FullName, "SELVILOR.App.csproj")))
             dir = dir.Parent;
-        Assert.NotNull(dir);
+        Assert.True(dir is not null, "no SELVILOR.App.csproj in or above " + AppContext.BaseDirectory);
 
         var project = Path.Combine(dir!.FullName, "stubs", name);
         var output = Path.Combine(project, "bin", "Debug", "net48");
         var exe = Path.Combine(output, name + ".exe");
-        if (!File.Exists(exe))
-        {
-            using var build = Process.Start(new ProcessStartInfo("dotnet", $"build \"{project}\" -nologo -v q") { UseShellExecute = false })!;
-            build.WaitForExit();
-        }
-
-        Assert.True(File.Exists(exe), "stand-in not built: " + exe);
+        if (File.Exists(exe))
+            return output;
+
+        var log = BuildStandIn(project);
+        Assert.True(File.Exists(exe), $"the stand-in's build succeeded but left no {exe}{Environment.NewLine}{log}");
         return output;
     }
+
+    /// <summary>Builds a stand-in and returns what the build wrote; a build that fails or hangs throws with that text.</summary>
+    private static string BuildStandIn(string project)
+    {
+        const int limitMinutes = 5;
+        // No node reuse, no shared compiler: they outlive the build and can hold its redirected output open.
+        var start = new ProcessStartInfo("dotnet",
+            $"build \"{project}\" -nologo -v q -nodeReuse:false -p:UseSharedCompilation=false")
+        {
+            UseShellExecute = false,
+            RedirectStandardOutput = true,
+            RedirectStandardError = true,
+        };
+
+        var log = new StringBuilder();
+        void Collect(object sender, DataReceivedEventArgs e)
+        {
+            if (e.Data is null)
+                return;
+            lock (log)
+                log.AppendLine(e.Data);
+        }
+
+        string Written()
+        {
+            lock (log)
+                return log.ToString();
+        }
+
+        using var build = new Process { StartInfo = start };
+        build.OutputDataReceived += Collect;
+        build.ErrorDataReceived += Collect;
+        try
+        {
+            build.Start();
+        }
+        catch (Win32Exception ex)
+        {
+            throw new InvalidOperationException($"dotnet could not be started to build {project}: {ex.Message}", ex);
+        }
+
+        build.BeginOutputReadLine();
+        build.BeginErrorReadLine();
+        if (!build.WaitForExit(limitMinutes * 60 * 1000))
+        {
+            try
+            {
+                build.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // It ended just now; the timeout is still what has to be reported.
+            }
+
+            throw new TimeoutException(
+                $"the build of {project} did not end in {limitMinutes} minutes{Environment.NewLine}{Written()}");
+        }
+
+        build.WaitForExit(); // the wait with a limit can return before the last lines are read
+        Assert.True(build.ExitCode == 0,
+            $"the build of {project} failed with exit code {build.ExitCode}{Environment.NewLine}{Written()}");
+        return Written();
+    }
 }
